Once an option or setting is stored under a name, changing its value in the configuration section does nothing, because the stored value always wins. An administrator who corrects a wrong value in the config file sees no effect and gets no hint why.

Let the section itself say that its values should replace the stored ones. Options and settings need separate choices, since one group may be centrally managed while the other holds values that people have changed. Sections that say nothing about this must behave exactly as they do today.

The present loops copy a config entry only when its name is not yet held. For options the test is `SettingsManager.Current.Options.ContainsKey(opt.Name)`, and `Add` runs only when that is false; the settings loop does the same with `rpt.Name`. There is no branch for a name that exists, so the config value is dropped without a trace. The comment in the options loop says so openly: a changed config value has no effect once the key exists. As the entries are then saved, the first value read is probably the one that lasts across later runs as well.

That rule makes sense for seeding defaults, and I want to keep it as the default. What is missing is a way to say that the config file is the authority. Today the only way to push a corrected value is to get rid of the stored entry by some other means, which is awkward for something that is already written in the section.

I put the choice on the section class, as two boolean attributes, `OverwriteOptions` and `OverwriteSettings`. The section already carries its two collections as `ConfigurationProperty` members, so a reader of the config finds the switch next to the values it governs. A parameter on `Initialize` would move the decision into compiled callers, whereas the person who edits the values is the one who knows whether they should win. A switch on each single entry would be finer, but it belongs to the `Setting` type, which is not something I want to widen for this.

I use two attributes and not one because the groups can have different owners. Options may be fixed by whoever deploys the application while settings may have been altered since, or the other way round. A single switch would force someone who wants to refresh options to wipe altered settings too. Both attributes have `DefaultValue = false`, so a section that does not mention them goes through the same test and the same `Add` as now.

Take a stored option `PageSize` with value `20` and a section that gives `PageSize` the value `50`. Under the present lines `ContainsKey` returns true, nothing runs, and the stored value stays `20`. Under the new lines without an attribute the `else if` is false, so it is still `20`. With `OverwriteOptions="true"` the `else if` branch assigns `50`, and the save that follows keeps it. If the same section lists a setting `Theme` as `dark` while `light` is stored, `Theme` remains `light`, because `OverwriteSettings` is still false. A name that is not held at all is added in every case.

In the loops I leave the existing condition and the `Add` call alone and attach an `else if` for the held name. I could have written the value through the indexer for both cases, but keeping `Add` for new names means the default path is plainly the old one. The assignment relies on `Options` and `Settings` having a settable indexer. The header calls them dictionaries and they already offer `ContainsKey` and `Add`, so that is probably safe, but the build has to confirm it.

Some consequences deserve a comment. The replacement happens on every call of `Initialize` while the attribute is true, so a value changed elsewhere is reset the next time; the attribute's own description says this. Setting the attribute back to false does not bring the former value back, since the replaced one has been saved. Names that are held but absent from the section are untouched, because the loops only visit what the section lists. An attribute value that is not a boolean should fail while the section is read, and the header says any exception is logged and swallowed, so the caller would not see it.

A failure partway through also means slightly more than before. The comment above `Save` speaks only of entries added so far staying in memory unsaved; with an overwrite on, replaced entries can be in that state too. I do not try to roll them back, as the present code does not do that for added entries either, but the comment has to say it. The header also needs the exception to the rule that present keys are kept, otherwise it becomes false as soon as the attributes exist, and the summary of `Initialize`, which does not mention the rule at all, should state both.

A test should pin down four things for each group: a held name keeps its value when no attribute is given, a held name takes the config value when the matching attribute is true, the other group is unaffected by that attribute, and a new name is added whichever way the attribute is set. The first matters most, because it is what existing config files depend on.

@@ -1,6 +1,8 @@
 /*
  * Copies name-value pairs from a custom configuration section into the Options and Settings
- * dictionaries of SettingsManager.Current, then saves them. Keys already present are kept.
+ * dictionaries of SettingsManager.Current, then saves them. Keys already present are kept, unless
+ * the section sets OverwriteOptions or OverwriteSettings to true; the matching dictionary then
+ * takes the config value. Both attributes are false when left out.
  * Initialize calls CommonMethods.InitMethod before reading the section, and a missing section ends
  * the call quietly. Any exception is logged under ErrorLogger and swallowed, so callers never see
  * a failure.
@@ -37,12 +39,39 @@
                 return (SettingsCollection)base["Settings"];
             }
         }
+
+        /// <summary>
+        /// When true, an entry in Options replaces the value already held under the same name.
+        /// This happens on every Initialize, so a value changed elsewhere is reset each time.
+        /// </summary>
+        [ConfigurationProperty("OverwriteOptions", DefaultValue = false)]
+        public bool OverwriteOptions
+        {
+            get
+            {
+                return (bool)base["OverwriteOptions"];
+            }
+        }
+
+        /// <summary>
+        /// Same as OverwriteOptions, but for the entries in Settings. The two are independent.
+        /// </summary>
+        [ConfigurationProperty("OverwriteSettings", DefaultValue = false)]
+        public bool OverwriteSettings
+        {
+            get
+            {
+                return (bool)base["OverwriteSettings"];
+            }
+        }
     }
 
     public class InitializationManager
     {
         /// <summary>
         /// 1. Read and save the options and settings from the configfile in to the SettingsManager.
+        /// 2. Keep a value already held under the same name, unless the section asks to replace it
+        ///    with OverwriteOptions (for options) or OverwriteSettings (for settings).
         /// </summary>
         public static void Initialize()
         {
@@ -56,11 +85,16 @@
                 // save options first.
                 foreach (Setting opt in rv.Options)
                 {
-                    // A key already held wins, so a config value never overwrites it and a changed
-                    // config value has no effect once the key exists.
+                    // A key already held wins by default, so a changed config value has no effect
+                    // once the key exists. OverwriteOptions turns this around and lets the config
+                    // value win.
                     if (! SettingsManager.Current.Options.ContainsKey(opt.Name))
                     {
                         SettingsManager.Current.Options.Add(opt.Name, opt.Value);
+                    }
+                    else if (rv.OverwriteOptions)
+                    {
+                        SettingsManager.Current.Options[opt.Name] = opt.Value;
                     }
                 }
 
@@ -71,10 +105,14 @@
                     {
                         SettingsManager.Current.Settings.Add(rpt.Name, rpt.Value);
                     }
+                    else if (rv.OverwriteSettings)
+                    {
+                        SettingsManager.Current.Settings[rpt.Name] = rpt.Value;
+                    }
                 }
 
-                // Reached only when both loops finish. If one throws, the entries added so far
-                // stay in memory but are not saved.
+                // Reached only when both loops finish. If one throws, the entries added or
+                // replaced so far stay in memory but are not saved.
                 SettingsManager.Current.Save();
             }
             catch (Exception ex)
